Removing a delivery receipt can finish as a success while some of its document versions are still stored. A version that may not be deleted is silently skipped, yet the item still loses its receipt reference and gets a history entry. Server code needs a way to insist on complete removal: if any version may not be deleted, nothing is deleted or cleared, and a non-fatal error says which versions are in the way. It should also be possible to ask for those versions without deleting anything. Existing calls must behave as they do today.

The receipt removal in VymazDorucenkuZasilky loads all versions of the document, deletes them one after another, and then clears the receipt reference on the item and writes a history record. The weak point is what counts as success. The flag _rezultat starts as true, and the closing part runs whenever it is still true. Nothing there asks whether each version has really gone.

That matters because deleting one version is conditional. Trans_Commit_VymazDorucenkuZasilky only goes on to PhysicallyDeleteDoc when LzeVymazatElDok agrees, and its own summary says that otherwise it returns without an error and without changing anything. To the loop above, a refused version therefore looks the same as a deleted one. The comment in the success branch even claims that every version was deleted, which does not hold for a refused one.

Take a receipt with three versions whose ser_cislo values are 1, 2 and 3, where version 2 may not be deleted. Today versions 1 and 3 are deleted, version 2 stays, no exception appears, the reference on the item is cleared and the history record is written. The item no longer points to a document that still has one live version, and the caller has no sign of it.

I don't want to turn that outcome into an error for everyone. Some callers may rely on the lenient behaviour, for instance when detaching the receipt matters more than destroying every version. So strictness becomes a choice: the three-argument method keeps its signature and passes false to a new overload with a fourth argument, _jenVsechnyVerze. With false the new block is passed over, and the method goes through the same steps as before.

The most obvious alternative is to let the per-version method report whether it deleted anything. The transaction method could return a bool, but the public per-version method that wraps it is declared void and calls it as a plain statement, so the answer would be lost on the way. Changing that wrapper reaches beyond this job. More importantly, the answer would come too late: by the time version 2 is refused, version 1 has already been physically deleted.

Throwing from the transaction on a refusal has the same timing problem and would also change what existing callers see. A complete removal has to be decided before the first version is touched. That is why the check sits right after the test for an empty version list and before _rezultat is set up. If it finds an obstacle, it throws a GNonFatalException at a point where nothing has been deleted and the reference has not been cleared.

For the same receipt, the strict call now ends with "Doručenku nelze smazat. Nelze vymazat 1 z 3 verzí dokumentu (ser_cislo: 2)." and all three versions remain. If all three are deletable, the list of obstacles is empty and the strict call carries on into the same loop as the lenient one. The text is composed in code because it carries a count and the ser_cislo values, and I have no existing resource number for it. Passing a ready string to GNonFatalException is what the method already does with _popisChyby.

The check and the deletion must ask exactly the same question, or the strict mode would promise something the loop doesn't keep. I therefore move the LzeVymazatElDok call, with its arguments unchanged, into a small helper, LzeVymazatVerziDorucenky, which both sides use. The condition inside the transaction gives the same answer as before; only the place where it is written changes.

One more obstacle doesn't go through that question. The deletion needs ixs_ulo, which it passes to the permission test and, by the look of it, also to the physical delete. A version with a missing or empty ixs_ulo can't be removed, so NajdiNesmazatelneVerze counts it as undeletable and never asks about it. Without this, a strict call could pass the check and then fail halfway through the loop, which is exactly the half-finished state it is meant to prevent.

The lookup by itself is useful too, because a caller may want to warn a user before offering the removal at all. GetNesmazatelneVerzeDorucenky takes the item and the IXB, loads the versions with the same two true arguments as the removal, and returns those that are in the way. For the example it returns a list holding just version 2. If the document has no versions at all it returns an empty list, whereas the removal treats that as an error; I put this in the summary so that an empty answer isn't read as a guarantee.

The check runs outside any of the per-version transactions, so it needs a usable server context of its own. NajdiNesmazatelneVerze calls ReinitServerContext first, does its work in a try block and calls CondDbDisconnect in the finally block, so the connection is released even if a permission query throws. Each version in the loop is deleted with true as the last argument, which is the newTransaction parameter of the per-version method, so the check probably doesn't disturb the contexts that follow. Because it always sets up its own context, the lookup shouldn't be called from the middle of another transaction on the same instance, and its summary says that it uses its own.

There is a limit I accept. Permission can change between the check and the deletion, and a version refused in that gap would still be skipped quietly, as it is in the lenient mode. Likewise, a technical failure during the loop can still leave earlier versions deleted, and the method then rethrows the short message of the exception as it does now. Closing both gaps would need one transaction around all versions, and the physical delete probably can't be rolled back anyway.

An empty _sxs gets the same error number from the check as from the transaction, 23900550, and an empty IXB gives 23900545 in the lookup just as in the removal. In strict mode the _sxs error surfaces before the loop, as the original exception and not as its short message wrapped in a GNonFatalException. Only callers who choose the new argument can notice that. I also correct the comment in the success branch, describe the option at the top of the file, and mention in the transaction's summary that the question can be asked beforehand.

A test should pin down both modes on the same data. With versions 1, 2 and 3 and the second refused, the three-argument call must still delete two versions, clear the reference and write the history record, while the strict call must throw, name version 2 and leave versions, reference and history alone. Further cases are a strict call with every version deletable, a version without ixs_ulo, which must be reported as an obstacle, and the lookup returning the refused version while changing nothing.

@@ -2,7 +2,8 @@
  * Corrects and queries rows of vas.wfldprj, each identified by the ixp, lic and por_cislo key, and
  * reads the code tables that go with them. Single-row updates write only the fields the caller
  * supplies. A delivery receipt is removed in two steps: each of its document versions is deleted,
- * and only after all succeed is the receipt reference cleared and a history entry written. Bulk
+ * and only after all succeed is the receipt reference cleared and a history entry written. On
+ * request, the removal first checks that every version may be deleted and otherwise refuses. Bulk
  * corrections change weight and fee row by row and pass the other fields to a stored procedure, as
  * does the removal of prepared items. The lookup methods read one value by key and throw a coded
  * exception when the row is missing, except where a fallback is noted.
@@ -118,9 +119,20 @@
 		/// <summary>
 		/// Deletes every stored version of the receipt document identified by the IXB, then clears
 		/// the receipt reference on the item given by _sxs. Each version is deleted through the
-		/// per-version overload with true as its last argument.
+		/// per-version overload with true as its last argument. A version that may not be deleted
+		/// is skipped without an error, and the reference is cleared all the same.
 		/// </summary>
 		public void VymazDorucenkuZasilky(GSxs _sxs, GString _ixbDorucenky, WflctddEnum _typDuvDel)
+		{
+			VymazDorucenkuZasilky(_sxs, _ixbDorucenky, _typDuvDel, false);
+		}
+
+		/// <summary>
+		/// Removes the receipt like the overload above. With _jenVsechnyVerze, all versions are
+		/// checked first. If any of them may not be deleted, a non-fatal error names them, and
+		/// nothing is deleted or cleared.
+		/// </summary>
+		public void VymazDorucenkuZasilky(GSxs _sxs, GString _ixbDorucenky, WflctddEnum _typDuvDel, bool _jenVsechnyVerze)
 		{
 
 			// Ověřit, že přišla IXB doručenky
@@ -142,6 +154,16 @@
 			if (_verzeDokList.Count == 0)
 			{
 				throw new GNonFatalException(GResources.GetResourceText(23920069));
+			}
+
+			// Nothing has been deleted yet, so a refusal here leaves the receipt as it was.
+			if (_jenVsechnyVerze)
+			{
+				IList<GVerzeElDokDto> _nesmazatelne = NajdiNesmazatelneVerze(_sxs, _verzeDokList);
+				if (_nesmazatelne.Count > 0)
+				{
+					throw new GNonFatalException(PopisNesmazatelnychVerzi(_nesmazatelne, _verzeDokList.Count));
+				}
 			}
 
 			bool _rezultat = true;
@@ -167,8 +189,9 @@
 			// Pokud vše prošlo v pořádku, nastavit v zásilce prázdnou doručenku a zapsat do historie
 			if (_rezultat)
 			{
-				// Reached only when every version was deleted. The receipt reference is cleared,
-				// and a history record is written with the resource text and the codes 100 and 0.
+				// Reached when no version failed. Without _jenVsechnyVerze, versions that may not
+				// be deleted may have been skipped by then. The receipt reference is cleared, and
+				// a history record is written with the resource text and the codes 100 and 0.
 				VymazIxbDorucenkyZasilky(_sxs, true);
 				int _co = 100;
 				ZapisDoHistorieZasilky(_sxs.Ixp, _sxs.Lic, _sxs.PorCislo, (GString)GResources.GetResourceText(23920068), new GInt16(_co), new GInt16(0), true);
@@ -178,6 +201,81 @@
 			// stopped the loop.
 			throw new GNonFatalException(_popisChyby);
 		} // VymazDorucenkuZasilky
+
+		/// <summary>
+		/// Returns the versions of the receipt document that may not be deleted for the item given
+		/// by _sxs. Nothing is changed, and the check uses its own server context. The list is
+		/// also empty when the document has no versions at all.
+		/// </summary>
+		public IList<GVerzeElDokDto> GetNesmazatelneVerzeDorucenky(GSxs _sxs, GString _ixbDorucenky)
+		{
+			if (_ixbDorucenky == null || _ixbDorucenky.IsNullOrEmpty)
+			{
+				throw new GArgumentNullException(23900545); // Není zadán IXB doručenky.
+			}
+
+			// The versions are loaded with the same arguments as in VymazDorucenkuZasilky.
+			GWflEle _eleLogic = new GWflEle();
+			return NajdiNesmazatelneVerze(_sxs, _eleLogic.GetVerzeElDokumentu(_ixbDorucenky, true, true));
+		}
+
+		/// <summary>
+		/// Picks the versions that the removal could not delete. A version without ixs_ulo is one
+		/// of them, because its deletion would end with an error.
+		/// </summary>
+		private IList<GVerzeElDokDto> NajdiNesmazatelneVerze(GSxs _sxs, IList<GVerzeElDokDto> _verzeDokList)
+		{
+			if (_sxs == null || _sxs.Sxs.IsNullOrEmpty)
+			{
+				throw new GArgumentNullException(23900550); // Není předáno sxs dokumentu
+			}
+
+			List<GVerzeElDokDto> _nesmazatelne = new List<GVerzeElDokDto>();
+
+			ReinitServerContext();
+			try
+			{
+				GAkceSDokSpis _akceSDokSpis = CreateServer<GAkceSDokSpis>();
+
+				foreach (GVerzeElDokDto _verze in _verzeDokList)
+				{
+					if (_verze.ixs_ulo == null || _verze.ixs_ulo.IsNullOrEmpty
+						|| !LzeVymazatVerziDorucenky(_akceSDokSpis, _sxs, _verze))
+					{
+						_nesmazatelne.Add(_verze);
+					}
+				}
+			}
+			finally
+			{
+				CondDbDisconnect();
+			}
+
+			return _nesmazatelne;
+		}
+
+		/// <summary>
+		/// The one question that decides whether a receipt version may be deleted. It is shared by
+		/// the check made beforehand and by the deletion itself.
+		/// </summary>
+		private static bool LzeVymazatVerziDorucenky(GAkceSDokSpis _akceSDokSpis, GSxs _sxs, GVerzeElDokDto _verze)
+		{
+			return _akceSDokSpis.LzeVymazatElDok(_sxs.Sxs, TypWflObjektu.dokument, _verze.ixb, _verze.ixs_ulo, false);
+		}
+
+		/// <summary>
+		/// Builds the error text that names the versions standing in the way of a complete removal.
+		/// </summary>
+		private static string PopisNesmazatelnychVerzi(IList<GVerzeElDokDto> _nesmazatelne, int _pocetVerzi)
+		{
+			List<string> _cisla = new List<string>();
+			foreach (GVerzeElDokDto _verze in _nesmazatelne)
+			{
+				_cisla.Add(_verze.ser_cislo.ToString().Trim());
+			}
+			return string.Format("Doručenku nelze smazat. Nelze vymazat {0} z {1} verzí dokumentu (ser_cislo: {2}).",
+				_nesmazatelne.Count, _pocetVerzi, string.Join(", ", _cisla));
+		}
 
 
 
@@ -209,6 +307,7 @@
 		/// <summary>
 		/// Deletes one document version, but only if GAkceSDokSpis.LzeVymazatElDok allows it. When
 		/// it does not, the method returns without an error and without changing anything.
+		/// GetNesmazatelneVerzeDorucenky asks the same question beforehand.
 		/// </summary>
 		[GTransactionException(23900575, 23920002)]
 		private void Trans_Commit_VymazDorucenkuZasilky(GSxs _sxs, GVerzeElDokDto _verze, WflctddEnum _duvod)
@@ -231,7 +330,7 @@
 
 			GAkceSDokSpis _akceSDokSpis = CreateServer<GAkceSDokSpis>();
 
-			if (_akceSDokSpis.LzeVymazatElDok(_sxs.Sxs, TypWflObjektu.dokument, _verze.ixb, _verze.ixs_ulo, false))
+			if (LzeVymazatVerziDorucenky(_akceSDokSpis, _sxs, _verze))
 			{
 				// The integer value of the reason enum becomes the deletion type passed to
 				// PhysicallyDeleteDoc.
